Several strings here are format patterns: the out-of-range and precision error messages, the direct-import description and the new-file window title. The class gives only the raw pattern, so each caller picks its own culture for the numbers. When Culture is set, the message text follows it but the numbers may not. Callers need a single way to fill these patterns that formats values in the culture the text comes from.

Every string property in this class calls ResourceManager.GetString with the static Culture. Four of them are format patterns: MsgOutOfRangeErrorFormat, MsgPrecisionErrorFormat, MsgDirectImportDescriptionContentFormat and TitelMainWindowNewFileFormat. The class stops at handing back the pattern. Filling it in is left to each call site, which probably calls string.Format with no provider and so gets the thread's current culture. The text follows Culture, but the numbers placed in it do not.

The mismatch shows as soon as Culture is set on purpose. Say Culture is de-DE and the thread culture is en-US, and the range pattern has two numeric placeholders. A caller passing 0.5 and 2.5 today gets German words around "0.5" and "2.5". If the same values are formatted with Culture, they read "0,5" and "2,5", which matches the surrounding text. When Culture is null, GetString falls back to the UI culture. For number formatting the right fallback is CultureInfo.CurrentCulture, and I keep exactly that so the common case behaves as it does today.

I want one static formatting method next to Culture, with the fallback decided in a single place. It takes the pattern and a params array and calls string.Format with the chosen provider. On top of it I add one small wrapper per pattern, so callers do not have to pair the right property with the formatter each time. The wrappers take params object[] rather than typed arguments. Nothing in this class records how many placeholders each pattern has, and the translations must stay free to reorder them. Typed signatures would guess at that and could break when a translation changes. Adding culture-aware properties that return already-formatted text would not work either, because the arguments only exist at the call site.

Nothing existing changes. Every current property keeps its name and behaviour, and callers that format the raw patterns themselves keep working. They can move to the new methods one at a time. I do not catch FormatException or guard against a missing resource. If GetString returns null, string.Format throws ArgumentNullException, just as a caller's own call would today. Hiding that would mask a broken resource file. Passing no arguments to a pattern with placeholders also throws FormatException, which is the honest result.

A test should set Culture to de-DE while the thread runs en-US. It should check that a double passed through the formatter uses a comma decimal separator. It should then set Culture back to null and check that the output equals string.Format with the current culture for the same pattern and values. A final test should confirm that each wrapper gives the same result as calling the formatter with its matching property.

@@ -21,6 +21,17 @@
         }
 
         public static global::System.Globalization.CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Fills a format pattern taken from these resources, formatting the arguments with
+        /// <see cref="Culture"/> so numbers match the language of the text; falls back to the
+        /// current culture when <see cref="Culture"/> is not set.
+        /// </summary>
+        public static string FormatString(string format, params object[] args)
+        {
+            var culture = Culture ?? global::System.Globalization.CultureInfo.CurrentCulture;
+            return string.Format(culture, format, args);
+        }
 
         /// <summary>The wizard banner (a blank placeholder image).</summary>
         public static global::System.Drawing.Bitmap Banner
@@ -101,5 +112,17 @@
         public static string WizardTitle => ResourceManager.GetString("WizardTitle", Culture);
         public static string kInch => ResourceManager.GetString("kInch", Culture);
         public static string kMillimeter => ResourceManager.GetString("kMillimeter", Culture);
+
+        /// <summary>Formats <see cref="MsgOutOfRangeErrorFormat"/> with <see cref="FormatString"/>.</summary>
+        public static string FormatOutOfRangeError(params object[] args) => FormatString(MsgOutOfRangeErrorFormat, args);
+
+        /// <summary>Formats <see cref="MsgPrecisionErrorFormat"/> with <see cref="FormatString"/>.</summary>
+        public static string FormatPrecisionError(params object[] args) => FormatString(MsgPrecisionErrorFormat, args);
+
+        /// <summary>Formats <see cref="MsgDirectImportDescriptionContentFormat"/> with <see cref="FormatString"/>.</summary>
+        public static string FormatDirectImportDescriptionContent(params object[] args) => FormatString(MsgDirectImportDescriptionContentFormat, args);
+
+        /// <summary>Formats <see cref="TitelMainWindowNewFileFormat"/> with <see cref="FormatString"/>.</summary>
+        public static string FormatMainWindowNewFileTitle(params object[] args) => FormatString(TitelMainWindowNewFileFormat, args);
     }
 }
